Display texts can only be swapped for one language, the one that equals LocalizationSetup.H. In any other language Translate hands back the English input, and a message the built-in table lacks stays English even in that one language. The program has no way to supply wording of its own while it runs.

Let code in the program provide a display text for a given language and English template through the shared catalog. A supplied text should win over the built-in one, and supplying it again should replace it. Where nothing is supplied, every result must stay as it is today.

Translate starts from the incoming message and consults the messages map only when language equals LocalizationSetup.H. If the map yields a usable text, that replaces the message; otherwise the input goes back unchanged. The map is filled once in the constructor and only read afterwards. So there is exactly one translatable language, and its wording is fixed when the catalog is built.

The cause is the shape of the data rather than the comparison. The map goes from template to text with no language in the key, so relaxing the Equals test would only hand the same built-in texts to languages they were not written for. What is missing is a second store that knows which language each text belongs to, plus a way to fill it. I add a dictionary keyed by language, each value being a dictionary from English template to text, and a public SetDisplayText on the catalog instance that writes to it.

I considered putting supplied texts into the existing map with Put. That still gives no language dimension, and the type is called MultiValueMap, so a second Put for a key probably keeps both values and leaves open which one Get returns. With a plain dictionary, assigning through the indexer replaces the previous text, which is the behaviour I want when the same pair is supplied twice. It also leaves the built-in table untouched, so it still serves as the fallback.

Order inside Translate matters. A null language currently fails with a NullReferenceException at the Equals call, while a dictionary lookup with a null key throws ArgumentNullException. I therefore leave the Equals branch first and look up the supplied text after it, just before the result is returned. Running last also gives the supplied text precedence, because it overwrites whatever the built-in branch chose. A null message in a language other than LocalizationSetup.H comes back as null today, so the lookup skips the dictionaries for a null message and that result holds.

Take language "fr", assuming LocalizationSetup.H holds something else, and the message "The operation timed out.". Today Translate returns that English sentence whatever the program does. Once SetDisplayText has been called with "fr", that sentence and "Le délai est dépassé.", Translate returns the French text, while "es" with the same message still returns English. For "The parameter '{0}' could not be found." with "Le paramètre '{0}' est introuvable." supplied, the result keeps its {0}, since Translate does no formatting.

An empty or null text needs a defined meaning. Translate already treats such a value from the built-in map as no translation, through SecurityHelpers.IsNullOrEmpty, and I apply the same test to supplied texts. Supplying an empty string therefore brings back the built-in text or the English input, which doubles as a way to undo a registration. Language matching stays exact, as with Equals, so "fr" and "fr-FR" are separate. Placeholders are not checked: a supplied text with a number the arguments do not cover would probably fail later, during formatting.

Instance is shared, and errors can be raised on one thread while another supplies a text, so both the write and the lookup lock on the dictionary. The lock covers only the lookups and the store, so it is held briefly. Callers in the program obtain texts through FormatMessage and CreateException, which hand Instance to LocalizationSetup. It presumably calls Translate with the current language, and that needs confirming, because supplied texts reach those callers only if it does.

Tests should pin that a supplied text is returned for its own language and not for another, that it beats the built-in text when language is LocalizationSetup.H, that a second call replaces the first, and that an empty text restores the earlier result. They should also check that an unsupplied message is unchanged and that a null language still raises NullReferenceException. The comments saying that only one language is ever translated need to change with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Maps English message templates to display text and exposes one shared catalog through the static
  * Instance. The constructor loads every pair into a MultiValueMap keyed by the exact English
- * template. Translate swaps in the stored text only for the language that equals
- * LocalizationSetup.H and otherwise returns the input. FormatMessage and CreateException hand the
- * shared Instance, the key and the arguments to LocalizationSetup, and CharsetSettings uses
- * CreateException for its unsupported-charset error.
+ * template. Translate swaps in the built-in text only for the language that equals
+ * LocalizationSetup.H, lets a text supplied through SetDisplayText win in any language, and
+ * otherwise returns the input. FormatMessage and CreateException hand the shared Instance, the
+ * key and the arguments to LocalizationSetup, and CharsetSettings uses CreateException for its
+ * unsupported-charset error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SshTransport
@@ -18,6 +20,12 @@
 		/// afterwards only read by Translate.
 		/// </summary>
 		private MultiValueMap<string, string> messages = null;
+
+		/// <summary>
+		/// Texts supplied through SetDisplayText, by language and then by English template; every
+		/// access locks on this object.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, string>> suppliedTexts = new Dictionary<string, Dictionary<string, string>>();
 
 		/// <summary>
 		/// Protected, so outside code works with the shared Instance instead of building its own
@@ -181,8 +189,8 @@
 		}
 
 		/// <summary>
-		/// Returns message untouched unless language equals LocalizationSetup.H; a null language
-		/// throws NullReferenceException at the Equals call.
+		/// Returns message untouched unless a text was supplied for language or language equals
+		/// LocalizationSetup.H; a null language throws NullReferenceException at the Equals call.
 		/// </summary>
 		public string Translate(string language, string message)
 		{
@@ -190,14 +198,20 @@
 			string text2;
 			if (language.Equals(LocalizationSetup.H))
 			{
-				// A key with no usable stored text, as judged by SecurityHelpers.IsNullOrEmpty,
-				// falls back to the original message, so unknown strings pass through unchanged.
+				// A key with no usable built-in text, as judged by SecurityHelpers.IsNullOrEmpty,
+				// keeps the original message.
 				text2 = this.messages.Get(message);
 				if (!SecurityHelpers.IsNullOrEmpty(text2))
 				{
 					text = text2;
 				}
 			}
+			// Looked up last, so a supplied text wins over the built-in one.
+			text2 = this.FindSuppliedText(language, message);
+			if (!SecurityHelpers.IsNullOrEmpty(text2))
+			{
+				text = text2;
+			}
 			string result = text;
 			return result;
 		}
@@ -220,6 +234,42 @@
 		{
 			SerializationException result = LocalizationSetup.W(LocalizedMessages.Instance, key, message, args);
 			return result;
+		}
+
+		/// <summary>
+		/// Supplies the display text of one English template for one language, replacing any text
+		/// supplied for that pair before. An empty text makes Translate behave as if none had been
+		/// supplied.
+		/// </summary>
+		public void SetDisplayText(string language, string message, string text)
+		{
+			lock (this.suppliedTexts)
+			{
+				Dictionary<string, string> texts;
+				if (!this.suppliedTexts.TryGetValue(language, out texts))
+				{
+					texts = new Dictionary<string, string>();
+					this.suppliedTexts.Add(language, texts);
+				}
+				texts[message] = text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text supplied for the pair, or null when there is none.
+		/// </summary>
+		private string FindSuppliedText(string language, string message)
+		{
+			string text = null;
+			lock (this.suppliedTexts)
+			{
+				Dictionary<string, string> texts;
+				if (message != null && this.suppliedTexts.TryGetValue(language, out texts))
+				{
+					texts.TryGetValue(message, out text);
+				}
+			}
+			return text;
 		}
 
 		/// <summary>
